The seven assembly-level attributes that list type names for the conversion each carry their own copy of the same storage and the same TypeNames property. The rules for null and empty lists are written down at only one of them. A correction therefore has to be repeated seven times, and code that reads the attributes cannot treat them alike. We want the list handled and documented in one place, and any of these attributes readable through one common type. Existing declarations must keep working, with the same attribute names, arguments, targets, TypeNames results and equality behaviour.

Seven attributes in this namespace do the same job with a different meaning attached: CreateArrayFactoryMethodAttribute, GenerateChecksumAttribute, CreateGenericSetterExplicitelyAttribute, CreateGenericGetterExplicitelyAttribute, DeeplyCloneableAttribute, CreateGenericSetterAttribute and CreateGenericGetterAttribute. Each takes a params array of strings, stores it in a private field called _stTypeNames and returns that field from TypeNames. The only real difference between them is the class name, which tells the conversion what to do with the listed types.

The cost of the repetition is already visible in the comments. CreateArrayFactoryMethodAttribute explains that one instance holds all names, that the array is returned as the same instance, and that only an explicit null argument makes it null. The other six behave in exactly the same way, but their fields carry no comment at all. A reader who starts at DeeplyCloneableAttribute has to work out those rules again, or happen to find them on another class.

The second cost falls on consuming code. All seven classes derive directly from Attribute, so nothing in the type system says that they share a list of type names. Code that wants to walk over every listed type, for example to check that the names resolve, has to mention all seven classes and read TypeNames from each one separately. I have not checked whether such a loop exists in the converter today, but the current shape makes it needlessly awkward to write.

I therefore introduce an abstract class, TypeNamesAttribute, that owns the field, the constructor assignment and the property. Each of the seven classes derives from it and keeps only its own public constructor, which passes the array on to the base. The explanation that used to sit on one class moves to the shared field, reworded so that it speaks about every derived attribute.

An interface with a TypeNames property would also give consumers a common type, but it would leave all seven fields and getters in place, so it solves only half of the problem. Going the other way and merging the seven attributes into one with a kind argument would remove even more code, but it would break every assembly that already applies them. A base class removes the duplication and leaves the declarations alone.

The constructors need some care, because they are what an attribute declaration binds to. I keep each derived constructor public, with the same params string[] parameter and the same parameter name. The base constructor takes a plain string[] and is protected, since it is called only through a derived constructor. Because it receives the array that the derived constructor was given, no copy is made on the way.

As an example, take CreateGenericSetterAttribute with the arguments "ST_Axis" and "ST_Drive". At present the constructor stores a two-element array and TypeNames returns it, with "ST_Axis" at index 0 and "ST_Drive" at index 1. With the base class, the same array travels through one more constructor call and TypeNames returns that same instance, so the contents and the order are identical. With no arguments, the params array is empty in both cases, and TypeNames.Length is 0. With an explicit null, both versions store null and return null.

Equality is the one place where an obvious version of this design would go wrong. Attribute.Equals compares two attributes of the same type by reflecting over their instance fields. On the .NET Framework that lookup runs on the concrete type, and reflection does not return private fields that belong to a base class. If I simply moved the private field into TypeNamesAttribute, the comparison would find no fields at all.

Concretely, compare a DeeplyCloneableAttribute for "ST_Axis" with one for "ST_Drive". Today the private field is declared on DeeplyCloneableAttribute itself, so the comparison sees two different arrays and Equals returns false. With a private field in the base class, the .NET Framework would see nothing to compare and return true. Such a change would be silent, and it would also affect Match, which falls back on Equals by default.

For that reason the shared field is internal instead of private, because reflection does return inherited internal fields. A protected field would work for the lookup too, but it would become part of what other assemblies can derive from and use, and these classes carry ReleasedClass, which probably marks a supported surface. Internal keeps the field inside this assembly. I also make it readonly, since nothing should replace the array after construction, and I record the reason for the access level in the comment so that nobody tidies it back to private.

The AttributeUsage declarations stay on each of the seven classes, so each one still targets assemblies only and still allows one instance per assembly. I give the base class the same usage, although an abstract attribute can never be applied directly, because it states the intent for anyone who adds an eighth list. The base class also gets ReleasedClass, as it would be odd for a released attribute to derive from a class that is not marked as released. Any tool that enumerates classes marked this way will now meet one more, which still has to be checked.

For callers, the visible differences are small. TypeNames is now declared on TypeNamesAttribute, but it remains a public property that can be reached through every derived class, and already compiled calls to the getter resolve through the base class. A reflection lookup by property name finds it too, unless it asks for declared members only. A lookup for one concrete attribute class still returns just that class, because none of the seven derives from another.

A lookup by the new common type behaves differently, because it matches every derived kind. An assembly that carries both CreateGenericGetterAttribute and CreateGenericSetterAttribute yields two results for it. A caller that wants all of them should therefore use GetCustomAttributes, as the singular GetCustomAttribute throws AmbiguousMatchException when more than one attribute matches. I say in the class remarks that several instances can be found, so this does not come as a surprise.

A test should go through all seven classes and check that TypeNames returns the very array that was passed in, that it is empty when no arguments are given, and that it is null for an explicit null. It should also assert that two instances of the same class with different names are not equal, ideally on the .NET Framework, since that is where a private base field would fail. Finally, an assembly marked with two of the kinds should give two results for TypeNamesAttribute and exactly one for each concrete class.

@@ -8,6 +8,47 @@
 namespace PELTELOR.ElreVia.IECCodeConverter
 {
 	/// <summary>
+	/// Base class of the assembly-level attributes that hold a list of type names.
+	/// </summary>
+	/// <remarks>
+	/// The derived class states what the conversion does with the listed types. A lookup by this
+	/// base class finds every kind, so one assembly can yield several instances.
+	/// </remarks>
+	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
+	public abstract class TypeNamesAttribute : Attribute
+	{
+		/// <summary>
+		/// AllowMultiple keeps its default of false in the derived attributes, so an assembly
+		/// carries at most one instance of each and all type names go into a single attribute. The
+		/// array is stored and returned as the same instance. Given no arguments it is empty rather
+		/// than null; only an explicit null argument makes it null.
+		/// The field is internal and not private because Attribute.Equals on the .NET Framework
+		/// does not see private fields of a base class and would treat different lists as equal.
+		/// </summary>
+		internal readonly string[] _stTypeNames;
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="TypeNamesAttribute"/>.
+		/// </summary>
+		/// <param name="stTypeNames">The type names.</param>
+		protected TypeNamesAttribute(string[] stTypeNames)
+		{
+			_stTypeNames = stTypeNames;
+		}
+
+		/// <summary>
+		/// Gets the type names.
+		/// </summary>
+		public string[] TypeNames
+		{
+			get
+			{
+				return _stTypeNames;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Marks an interface that is taken as it is instead of being created by the conversion.
 	/// </summary>
 	[AttributeUsage(System.AttributeTargets.Interface, Inherited=false), ReleasedClass]
@@ -44,34 +85,14 @@
 	/// Defines the types for which array factory methods are created.
 	/// </summary>
 	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
-	public class CreateArrayFactoryMethodAttribute : Attribute
-	{
-		/// <summary>
-		/// AllowMultiple keeps its default of false, so an assembly carries at most one instance
-		/// and all type names go into a single attribute. The params array is stored and returned
-		/// as the same instance. Given no arguments it is empty rather than null; only an explicit
-		/// null argument makes it null.
-		/// </summary>
-		private string[] _stTypeNames;
-
+	public class CreateArrayFactoryMethodAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="CreateArrayFactoryMethodAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public CreateArrayFactoryMethodAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public CreateArrayFactoryMethodAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -111,28 +132,14 @@
 	/// Defines the types for which checksum methods are generated.
 	/// </summary>
 	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
-	public class GenerateChecksumAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class GenerateChecksumAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="GenerateChecksumAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public GenerateChecksumAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public GenerateChecksumAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -169,28 +176,14 @@
 	/// Defines the types for which generic setters are created exclusively.
 	/// </summary>
 	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
-	public class CreateGenericSetterExplicitelyAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class CreateGenericSetterExplicitelyAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="CreateGenericSetterExplicitelyAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public CreateGenericSetterExplicitelyAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public CreateGenericSetterExplicitelyAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -198,28 +191,14 @@
 	/// Defines the types for which generic getters are created exclusively.
 	/// </summary>
 	[AttributeUsage(System.AttributeTargets.Assembly, Inherited=false), ReleasedClass]
-	public class CreateGenericGetterExplicitelyAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class CreateGenericGetterExplicitelyAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="CreateGenericGetterExplicitelyAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public CreateGenericGetterExplicitelyAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public CreateGenericGetterExplicitelyAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -256,28 +235,14 @@
 	/// Defines the types for which a function for deep cloning is created.
 	/// </summary>
 	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
-	public class DeeplyCloneableAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class DeeplyCloneableAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="DeeplyCloneableAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public DeeplyCloneableAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public DeeplyCloneableAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -285,28 +250,14 @@
 	/// Defines the types for which generic setters are created.
 	/// </summary>
 	[ReleasedClass, AttributeUsage(System.AttributeTargets.Assembly, Inherited=false)]
-	public class CreateGenericSetterAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class CreateGenericSetterAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="CreateGenericSetterAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public CreateGenericSetterAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public CreateGenericSetterAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
@@ -314,28 +265,14 @@
 	/// Defines the types for which generic getters are created.
 	/// </summary>
 	[AttributeUsage(System.AttributeTargets.Assembly, Inherited=false), ReleasedClass]
-	public class CreateGenericGetterAttribute : Attribute
-	{
-		private string[] _stTypeNames;
-
+	public class CreateGenericGetterAttribute : TypeNamesAttribute
+	{
 		/// <summary>
 		/// Constructs a new instance of <see cref="CreateGenericGetterAttribute"/>.
 		/// </summary>
 		/// <param name="stTypeNames">The type names.</param>
-		public CreateGenericGetterAttribute(params string[] stTypeNames)
-		{
-			_stTypeNames = stTypeNames;
-		}
-
-		/// <summary>
-		/// Gets the type names.
-		/// </summary>
-		public string[] TypeNames
-		{
-			get
-			{
-				return _stTypeNames;
-			}
+		public CreateGenericGetterAttribute(params string[] stTypeNames):base(stTypeNames)
+		{
 		}
 	}
 
